Once sign-in has moved on to the code view, there is no way back to the login view. Someone who typed the wrong email, or whose phone cannot receive the code, is stuck there and can only keep asking for codes.

Please let the user leave the code step and return to the login form, as a command the page can bind to. The email should stay for correction. The password, entered code, old messages and code buttons should return to their starting state. A code request still running when the user leaves must not change the form or complete the abandoned login.

The view model switches between two views with a pair of flags, and the transition it documents runs in one direction only: sign-in clears ShowLoginView and sets ShowMFAView when a code is required. From there the user can validate a code, ask for a new one or have it resent. All three use the EmailAddress already in the form, so if that value is wrong, none of them helps. The missing piece is a way to reverse the two flags.

Flipping the flags is the easy part. The two steps share one set of form properties, and the header says that ValidateMFA finishes the login with the email and password still held there. Going back therefore also has to decide what happens to each value, or the next attempt starts with leftovers from the last one: an entered code, a coloured status line, or the generate button showing where resend should be.

I want the email to stay, because correcting a typo is the most likely reason to go back. The password I clear. The user is starting the sign-in over, perhaps with another account, and an ordinary login form asks for the password again at that point. LoginValidationMessage is emptied too, since any text left in it would belong to an earlier try and would greet the user on return.

The code step goes back to its declared starting values. UserInputMFA and MFAStatusMessages become empty, the status colour returns to black, ShowGenerateNewCode becomes false and ShowResendCode true. That pair keeps the two code buttons opposite, which is the same end state GenerateNewMFACode describes in its comment about the buttons going back to the resend state.

Take a user in the code view with "4821" in UserInputMFA and a green "Your new code has been sent to your device." below it. With the present lines there is no command that takes them out of that state. With the new BackToSignIn, ShowMFAView becomes false, ShowLoginView becomes true, the code, the status text and the password are all empty, and EmailAddress still holds what they typed.

The less obvious problem is timing. GenerateNewMFACode, ValidateMFA and ResendMFACode each await the web service and then act on the form. Today that is harmless, because the user has nowhere else to go in the meantime. Once they can leave, a reply may arrive after they are back on the login view, and the continuation would write a status for a step they have abandoned. In ValidateMFA it is worse: an accepted code would go on to CompleteLogin and open the teams page although the user has just backed out.

Checking ShowMFAView after each await looks like the simplest guard, but it only covers part of this. A user can go back, sign in again and be in the code view a second time before a slow reply to the first visit arrives. The flag is true again by then, and the stale reply would pass for a current one. A number that increases on every return does not have that weakness, so I use a private counter, mfaAttempt. Each of the three methods remembers it before its call and stops if it has changed afterwards.

For example, suppose mfaAttempt is 0, the user submits "4821", and they go back before the answer comes. The counter is now 1. When ValidateMFACode returns 1, the present condition would run CompleteLogin straight away. The new code compares 0 with 1 and returns, so the user stays on the login view. If they had stayed in the code view, both numbers would be 0 and the same result of 1 would complete the login as it does now. Likewise, a resend that returns 2 after the user has left no longer turns the status line red.

Cancelling the requests themselves would be another route, but the service calls here take only an input model, so there is nothing to pass a token to, and changing the interface reaches well beyond this need. It also would not undo a code that has already been sent. Ignoring the reply is enough: the server may still send a message to the device, and the form simply does not react to it. A later sign-in probably sorts out which code is valid, since the resend status already has a value for an expired one.

One window remains on purpose. When the code has been accepted and CompleteLogin is already running, going back does not stop it. By then the credentials have been copied into the input model, so clearing Password does no damage, and the login finishes and navigates. Interrupting halfway could leave a server login that the app does not know about, which I consider worse than a brief sight of the login form. The async commands probably also refuse a second run while the first is pending, so a resend button may stay disabled for a moment on a quick second visit, which is acceptable.

Nothing changes for existing users of the class. LoginPage receives the view model through its constructor and the container registers it as transient; the constructor signature is the same and every existing property and command keeps its name. The page does need a button or link bound to the new BackToSignInCommand before anyone can use it. That belongs in the page's markup and still has to be done there.

A test should put the view model in the code view, run the command and check every property: both view flags, both button flags, the emptied strings, the black colour and the unchanged email. A second group should use a service fake whose calls complete on demand, go back while each of the three calls is pending, and then release it. The form must remain as BackToSignIn left it, and for an accepted code Login must never be called. One more case should enter the code view a second time before releasing the first reply, since that is what separates the counter from a plain check of the flag.

@@ -4,7 +4,8 @@
  * pre-MFA call, then either finishes at once through CompleteLogin or opens the code view. In the
  * second case ValidateMFA later finishes the same login using the email and password still held in
  * the form properties. GenerateNewMFACode and ResendMFACode set a coloured status line and choose
- * which of the two code buttons is visible. The session ID in SiteSettings goes out with the login
+ * which of the two code buttons is visible. BackToSignIn leaves the code view for the login view and
+ * resets the form for another try. The session ID in SiteSettings goes out with the login
  * requests, and CompleteLogin writes the logged-in flag and user ID back there.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Starts true so the credentials form shows first; SignInAsync clears it and sets
-        /// ShowMFAView when a code is required.
+        /// ShowMFAView when a code is required, and BackToSignIn reverses both.
         /// </summary>
         [ObservableProperty]
         public bool showLoginView = true;
@@ -59,6 +60,13 @@
 
         [ObservableProperty]
         public bool showResendCode = true;
+
+        /// <summary>
+        /// Goes up each time the user leaves the code view through BackToSignIn. The code commands
+        /// remember it before a server call and compare it afterwards, so a reply that belongs to
+        /// an abandoned attempt is ignored even if the code view has been opened again since.
+        /// </summary>
+        private int mfaAttempt;
 
         public LoginPageViewModel(IFFPCWebService calmedorWebService)
         {
@@ -166,11 +174,43 @@
         }
 
         [RelayCommand]
+        public void BackToSignIn()
+        {
+            // Code requests still running belong to the attempt that ends here; the new number
+            // tells them to leave the form alone when they return.
+            mfaAttempt++;
+
+            // The email stays so that a typing error can be corrected, but the password has to be
+            // entered again.
+            Password = string.Empty;
+            LoginValidationMessage = string.Empty;
+
+            // The code view goes back to its initial values, so the next attempt does not open
+            // with the code, message or buttons of this one.
+            UserInputMFA = string.Empty;
+            MFAStatusMessages = string.Empty;
+            MFAStatusMessagesColor = Colors.Black;
+            ShowGenerateNewCode = false;
+            ShowResendCode = true;
+
+            ShowMFAView = false;
+            ShowLoginView = true;
+        }
+
+        [RelayCommand]
         public async Task GenerateNewMFACode()
         {
+            int attempt = mfaAttempt;
+            await calmedorWebService.CreateMFACode(new MFAInputModel(EmailAddress));
+            // The code has been requested either way, but after BackToSignIn there is no code view
+            // left to report it in.
+            if (attempt != mfaAttempt)
+            {
+                return;
+            }
+
             // The buttons go back to the resend state, and clearing UserInputMFA drops the
             // rejected code so the next entry starts empty.
-            await calmedorWebService.CreateMFACode(new MFAInputModel(EmailAddress));
             MFAStatusMessagesColor = Colors.Green;
             MFAStatusMessages = "Your new code has been sent to your device.";
             ShowGenerateNewCode = false;
@@ -181,8 +221,17 @@
         [RelayCommand]
         public async Task ValidateMFA()
         {
+            int attempt = mfaAttempt;
+            var validationStatus = await calmedorWebService.ValidateMFACode(new MFAInputModel(EmailAddress, UserInputMFA));
+            // A user who has gone back to the login view has given up this login, so even an
+            // accepted code must not finish it.
+            if (attempt != mfaAttempt)
+            {
+                return;
+            }
+
             // Only 1 accepts the code; the password kept from the form then finishes the login.
-            if (await calmedorWebService.ValidateMFACode(new MFAInputModel(EmailAddress, UserInputMFA)) == 1)
+            if (validationStatus == 1)
             {
                 await CompleteLogin(new LoginCredentialsInputModel { SessionID = SiteSettings.SessionID, Email = EmailAddress, Password = Password });
             }
@@ -200,8 +249,15 @@
         [RelayCommand]
         public async Task ResendMFACode()
         {
+            int attempt = mfaAttempt;
             // Status 2 means the code has expired and only a new code helps; 1 means it was resent.
             int mfaStatus = await calmedorWebService.ResendMFA(new MFAInputModel(EmailAddress));
+            // The status is of no use once the user has left the code view it was requested from.
+            if (attempt != mfaAttempt)
+            {
+                return;
+            }
+
             // Any status other than 1 or 2 leaves the message and both buttons unchanged.
             if (mfaStatus == 2)
             {
